The code that installs a downloaded bundle repeats itself. The zip and plain-file paths each announce the move and each prepare the content folder in their own way. The task's state and the progress object's state are set by hand in pairs, failure is recorded in two places, and the zip check is one long chained condition. A later change can easily update one copy and miss the other. Please have each of these steps written once, while the files installed, the order of states, the failure reporting and the public members stay as they are.

Run has two branches, one for a zip and one for any other file. Both set State to Moving and then call SetState(ProgressState.Moving) on the progress object. Only the work around that pair really differs: the zip is unpacked into the work folder and its files are moved from there, while a plain file is copied straight into the content folder. The announcement of the move is common to both, yet it is written out twice, and nothing makes the two copies stay equal.

The same pairing comes back at the end, where State becomes Complete and the progress object is told ProgressState.Complete. So the rule that the task's own state goes first and the progress object's second exists only as a habit, repeated three times. The calling service checks the task for Complete and separately passes the progress object on to its listeners, so the two really do have to move together. That is a good reason for the rule to live in one small method, Advance, which takes both values.

With that in place I can flatten the branch. I ask IsZip once and keep the answer in a local. If it is a zip, I unpack and set Extracted; then the move is announced once for both kinds; then the files are put in place according to the same answer. The alternative is to keep the two branches and just call Advance in each, but that leaves the announcement duplicated, which is the thing I want gone. Another is a shared unpack routine that takes a callback to run between unpacking and moving, and that is heavier than the problem deserves.

The sequence has to survive exactly. For a zip named maps.zip, State goes today through Extracting, Extracted, Moving, Moved and Complete, and the progress object gets Moving before the files move and Complete at the end. Under the new lines it is the same list in the same order. For notes.txt, State goes through Extracting, Moving, Moved and Complete and never shows Extracted; that also holds, because Extracted is set only inside the zip condition. Extracted is overwritten almost at once, so it is tempting to drop it, but State has a public getter and another thread may read it, so it stays.

The second duplication is about destinations. The plain-file branch creates the content folder and then combines it with the file name. MoveAll combines the target with a relative path and then creates the parent directory of the result. Both want a path under a target whose directory is sure to exist. I put that into PrepareDestination, which combines, creates the parent and returns the path. MoveAll passes the relative path, and the plain-file case passes only the file name.

For a plain file the two formulas agree. With a content folder of content and a download called notes.txt, the present lines create content and copy to notes.txt inside it. The new lines build that same path first, take its parent, which is content again, create it and copy there. In MoveAll, a file at a/b.dat under the work folder still leads to the directory a being created under the target before the move. One corner differs: if the content folder were null, the failure would still be an ArgumentNullException, but raised by Path.Combine rather than by Directory.CreateDirectory, so the parameter name in its text would change. That is a broken setup either way, and I accept it.

I keep File.Copy for the plain file instead of turning it into a move, even though a move would let it share more with MoveAll. The downloaded file is deleted only after State has become Moved, and that deletion serves both kinds. A move would take the download away earlier and change what is left behind if something fails in between. This work is about removing repetition, not about altering when files disappear.

Failure is the third place. The catch block and Fail both store the message and set State to Error. The rest is not identical: the catch block tells the progress object first and records the error afterwards, while Fail records first and tells the progress object last. Folding both into one method would silently reverse one of those orders, and a listener on the progress object might notice. So I share only the common part, RecordError, and each caller keeps its own order around it.

Inside RecordError the message is assigned before the state, as both places do now. That order matters, because a reader on another thread that finds Error and then asks for the message should get one. The field is already volatile, and I leave that alone. A short comment on the method says why the order is what it is, so that nobody swaps the two lines for neatness.

The zip check is the last piece. It tests the length and then chains four ReadByte comparisons in one condition. The length test is redundant: ReadByte returns -1 at the end of the stream, and -1 equals none of the expected values. I hold the four bytes in a ZipSignature array and compare them in a loop that returns false at the first mismatch. The array also gives those values a name, which the chained condition does not.

The results match for the inputs I care about. A two-byte file holding only P and K is false today because its length is below 4; in the loop, the third read gives -1 against 3 and the answer is again false. An empty file fails on the first read. A file of exactly P, K, 3, 4 is true both ways. A file starting P, K, 5, 6 is false both ways and therefore still goes through the plain copy; whether such an archive deserves other treatment is a separate question.

A test should pin the behaviour rather than the helpers. One case installs a zip with a nested file over an existing older one and checks the replaced content, the absence of the work folder and the final Complete. Another installs a plain file into a content folder that does not exist yet and checks that the download is gone afterwards. A third makes the copy fail, for instance with a directory standing where the file should go, and checks that State is Error and GetErrorMessage gives the exception's message. Run and Fail keep their signatures, so the service code that passes task.Run along needs no change.

@@ -12,6 +12,9 @@
 	{
 		private readonly BundleUpdateService service;
 		private volatile string errorMessage;
+
+		// The bytes a zip file begins with.
+		private static readonly byte[] ZipSignature = { (byte)'P', (byte)'K', 3, 4 };
 
 		public BundleFileExtractionTask(BundleUpdateService service, BundleFileDownloadProgress bundleFileDownloadProgress)
 		{
@@ -35,39 +38,54 @@
 			try
 			{
 				State = BundleFileExtractionState.Extracting;
-				if (IsZip(downloaded))
+				bool zipped = IsZip(downloaded);
+				if (zipped)
 				{
 					ExtractAll(downloaded, work);
 					State = BundleFileExtractionState.Extracted;
-					State = BundleFileExtractionState.Moving;
-					BundleFileDownloadProgress.SetState(ProgressState.Moving);
+				}
+				Advance(BundleFileExtractionState.Moving, ProgressState.Moving);
+				if (zipped)
+				{
 					MoveAll(work, service.ContentFolder);
 				}
 				else
 				{
-					State = BundleFileExtractionState.Moving;
-					BundleFileDownloadProgress.SetState(ProgressState.Moving);
-					Directory.CreateDirectory(service.ContentFolder);
-					File.Copy(downloaded, Path.Combine(service.ContentFolder, Path.GetFileName(downloaded)), true);
+					File.Copy(downloaded, PrepareDestination(service.ContentFolder, Path.GetFileName(downloaded)), true);
 				}
 				State = BundleFileExtractionState.Moved;
 				File.Delete(downloaded);
-				State = BundleFileExtractionState.Complete;
-				BundleFileDownloadProgress.SetState(ProgressState.Complete);
+				Advance(BundleFileExtractionState.Complete, ProgressState.Complete);
 			}
 			catch (Exception e)
 			{
 				BundleFileDownloadProgress.Fail(BundleFileDownloadProgress.ErrorTypeOf(e), e.Message);
-				errorMessage = e.Message;
-				State = BundleFileExtractionState.Error;
+				RecordError(e.Message);
 			}
 		}
 
 		internal void Fail(string message)
 		{
+			RecordError(message);
+			BundleFileDownloadProgress.Fail(BundleErrorType.Unknown, message);
+		}
+
+		/// <summary>
+		/// Enters a state that the download progress shows as well.
+		/// </summary>
+		private void Advance(BundleFileExtractionState state, ProgressState progressState)
+		{
+			State = state;
+			BundleFileDownloadProgress.SetState(progressState);
+		}
+
+		/// <summary>
+		/// Sets the message before the state, so that whoever sees the error finds its message.
+		/// </summary>
+		private void RecordError(string message)
+		{
 			errorMessage = message;
 			State = BundleFileExtractionState.Error;
-			BundleFileDownloadProgress.Fail(BundleErrorType.Unknown, message);
 		}
 
 		/// <summary>
@@ -83,7 +101,15 @@
 		{
 			using (FileStream stream = File.OpenRead(path))
 			{
-				return stream.Length >= 4 && stream.ReadByte() == 'P' && stream.ReadByte() == 'K' && stream.ReadByte() == 3 && stream.ReadByte() == 4;
+				foreach (byte expected in ZipSignature)
+				{
+					// At the end of a short file ReadByte gives -1, which matches nothing.
+					if (stream.ReadByte() != expected)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -101,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Gives the path of a file under the target and makes sure that its folder exists.
+		/// </summary>
+		private static string PrepareDestination(string target, string relativePath)
+		{
+			string destination = Path.Combine(target, relativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(destination));
+			return destination;
+		}
+
+		/// <summary>
 		/// Moves every file of the folder to the same place under the target, replacing what is
 		/// there, then removes the folder.
 		/// </summary>
@@ -108,9 +144,7 @@
 		{
 			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
 			{
-				string destination = Path.Combine(target, Path.GetRelativePath(folder, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(destination));
-				File.Move(file, destination, true);
+				File.Move(file, PrepareDestination(target, Path.GetRelativePath(folder, file)), true);
 			}
 			Directory.Delete(folder, true);
 		}
